On a project's device list, adding a device and then taking it out again still leaves the project marked as changed, although it holds exactly the devices it started with. There is also no way to back out of a run of adds and removes except reversing each by hand.

HasChanges should be true only when the devices really differ from those present when the list was first loaded, or when it was already true then. The page also needs a bindable DiscardChangesCommand that restores that starting point and is enabled only while there is something to discard.

This screen edits a project's devices in memory only. Adding moves devices from the pool of unpaired ones into the project, and removing moves them back. The only record of any of this is HasChanges on the Parameter, which both paths set to true unconditionally. Nothing ever sets it back, so the flag really says that something was touched, not that something is different.

A small example shows it. Take a project with devices A and B and a pool holding C. The user adds C, notices the mistake and removes it. The project is back to A and B and the pool is back to C, yet HasChanges is true because OnAddedDevices set it and RemoveItemFromDataStoreAsync set it again. I want it to read false at that point, since there is nothing to save.

The second need has the same cause. Since the starting point is not remembered, the screen cannot go back to it. A user who has removed several devices and added others has to recall which ones they were. If I remember the starting point once, both the honest flag and a discard command follow from it, so I treat them as one feature.

The natural moment to remember is the load method. The pool is already fetched only once there, so that later reloads keep the changes made in memory, and the starting point needs the same lifetime. I capture it right after the pool is available, guarded by its own null check. A reload after some edits then does not quietly turn the edited list into the new starting point.

What I capture is a copy of the project's devices, a copy of the pool and the value of HasChanges at that time. Copies matter because the add and remove paths mutate both lists in place; keeping the references would make the remembered state follow the edits. Project.Devices may be null for a project without devices, so null is copied as an empty list, which matches the load, where null and empty both give no rows.

The earlier value of HasChanges matters as well. The project screen keeps its Parameter in a field, so the same object may well be shown a second time with unsaved edits already on it. If it arrives with HasChanges true, I must never turn it to false merely because this visit ended where it began. The flag is therefore the captured value or a present difference, whichever is true.

I considered keeping the whole account on the Parameter so that it spans several visits. That would let the discard reach further back, but it would also need to know when a save has happened, or it would measure against devices from before the save and could report no changes when there are some. Measuring from the first load of the list is the cautious choice. It relies on a view model probably being created for each showing, which the single fetch of the pool already relies on.

Counting adds and removes was the other option. A counter does not work, because removing A and adding C gives one of each and yet is a real change, while removing A and adding A gives the same numbers and is none. Comparing the two sets of devices by Id answers the question directly and needs no bookkeeping in the two paths.

The comparison checks the counts first and then looks for a device missing from either side. For a start of A and B, removing A and adding C gives B and C: the counts are both 2, but C is not in the starting list, so the result is true. Checking both directions also covers a list that somehow holds the same Id twice, where a one-way check would overlook the missing device. Order is ignored on purpose, so removing A and adding it again, which leaves B and A, counts as no change.

The discard command refills the existing project list rather than assigning a new one, so anything that holds that list keeps seeing the right contents. In the example, B and C become A and B again, in the original order, and the pool becomes just C. If the project's device list was null at the start and an add created one, it stays as an empty list after a discard, just as it does today when the added device is removed by hand.

The rows have to follow the project, so I clear AllItems, fill it again and call RefreshList as the add path does. Building rows from the project's devices already happens in the load method, so I let that code stand as a method of its own and use it for both. Restored rows then get the same IsAddRemoveAllowed setting as loaded ones. Any row selection is lost with the old rows; whether the base class keeps a separate selection count still has to be checked.

The command's enabled state is simply whether a difference exists, and before the first load there is none. I keep the field typed as Command so that ChangeCanExecute can be called whenever HasChanges is worked out again. DiscardChanges repeats the check itself because Execute can be called without asking first. It also reports failures through Track.TrackWarning, the tracking helper this view model already uses. The page still needs a button bound to the command, and any confirmation text belongs with that work.

For callers, HasChanges keeps its public getter and setter and still starts out false, so the project screen and the tests that construct a Parameter with a project and false compile as before. The one difference they can notice is the intended one: after edits that cancel out, the flag returns to the value it had at the first load. The project screen probably reads it after the list closes, and false is then the right answer.

A test should pin down five things. Adding C and removing it gives false; removing A and adding C gives true even though the counts match; the same round trip on a Parameter that arrives with HasChanges true stays true. A discard after mixed edits restores the devices in order, the pool and the flag, and leaves the command disabled. Finally, a reload in the middle of the edits must not move the starting point, so a discard after it still returns to A and B.

@@ -3,8 +3,9 @@
  * nothing written to the data store here. Devices already in the project become rows. Devices with
  * no project are loaded once into _unpairedDevices and form the pool offered when adding. Adding
  * moves chosen devices from the pool into Project.Devices and the list, and removing moves them
- * back. Both set HasChanges on the Parameter. Row clicks open a read-only device info screen when
- * the parameter allows it.
+ * back. The devices and the pool of the first load are remembered: HasChanges on the Parameter
+ * tells whether the project now differs from them, and DiscardChangesCommand goes back to them.
+ * Row clicks open a read-only device info screen when the parameter allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
 
 		private SelectDeviceViewModel.Parameter _selectDeviceViewModelParameter;
 		private List<DeviceInfo> _unpairedDevices;
+		private InitialState _initialState;
 
 		private ICommand _addDevicesCommand;
+		private Command _discardChangesCommand;
 
 		#endregion
 
@@ -54,6 +57,18 @@
 			// removes already made in memory.
 			if (_unpairedDevices == null)
 				_unpairedDevices = await _deviceDataStore.LoadDevicesWithNoProjectAsync();
+			// Remembered once as well, so a reload does not turn edited devices into the new
+			// starting point.
+			if (_initialState == null)
+				_initialState = new InitialState(
+					ClassParameter.Project.Devices,
+					_unpairedDevices,
+					ClassParameter.HasChanges);
+			return CreateItems();
+		}
+
+		private List<DeviceItemViewModel> CreateItems()
+		{
 			var deviceslist = ClassParameter.Project.Devices;
 			if(deviceslist != null && deviceslist.Any())
 				return (from p in deviceslist
@@ -68,6 +83,13 @@
 		protected override string NoItemsAvailableForThisFilterTxt => AppResources.NoDevicesAvailableForThisFilter;
 
 		public ICommand AddDevicesCommand => _addDevicesCommand ?? (_addDevicesCommand = new Command(AddDevices));
+
+		/// <summary>
+		/// Puts the project's devices and the pool back to what they were on the first load. Enabled
+		/// only while the project's devices differ from that.
+		/// </summary>
+		public ICommand DiscardChangesCommand => _discardChangesCommand ??
+			(_discardChangesCommand = new Command(DiscardChanges, HasPendingChanges));
 
 		private void AddDevices()
 		{
@@ -117,8 +139,47 @@
 				_unpairedDevices.Remove(deviceInfo);
 			}
 			
-			ClassParameter.HasChanges = true;
+			UpdateHasChanges();
 			RefreshList();
+		}
+
+		private void DiscardChanges()
+		{
+			// Execute can be called without asking CanExecute first.
+			if (!HasPendingChanges())
+				return;
+
+			try
+			{
+				// The project keeps its list object, only the contents are put back.
+				var devices = ClassParameter.Project.Devices;
+				devices.Clear();
+				devices.AddRange(_initialState.ProjectDevices);
+				_unpairedDevices = new List<DeviceInfo>(_initialState.UnpairedDevices);
+
+				AllItems.Clear();
+				foreach (var item in CreateItems())
+					AllItems.Add(item);
+
+				UpdateHasChanges();
+				RefreshList();
+			}
+			catch (Exception ex)
+			{
+				Track.TrackWarning(ex, GetType().Name, nameof(DiscardChanges));
+			}
+		}
+
+		private bool HasPendingChanges()
+		{
+			return _initialState != null && _initialState.DiffersFrom(ClassParameter.Project.Devices);
+		}
+
+		private void UpdateHasChanges()
+		{
+			// Changes that were already there on the first load are never taken back here.
+			ClassParameter.HasChanges = _initialState.HasChanges || HasPendingChanges();
+			_discardChangesCommand?.ChangeCanExecute();
 		}
 
 		public new Parameter ClassParameter => (Parameter) base.ClassParameter;
@@ -145,16 +206,60 @@
 
 		/// <summary>
 		/// Only memory changes: the device leaves the project, goes back to the pool for the next
-		/// add, and the task completes at once.
+		/// add, and the task completes at once. Removing a device that was only just added can
+		/// leave the project without changes again.
 		/// </summary>
 		protected override Task RemoveItemFromDataStoreAsync(DeviceItemViewModel item)
 		{
 			var deviceInfo = item.DeviceInfo;
 			ClassParameter.Project.Devices.Remove(deviceInfo);
-			ClassParameter.HasChanges = true;
+			UpdateHasChanges();
 			_unpairedDevices.Add(deviceInfo);
 			return Task.FromResult(true);
 		}
+
+		#region Nested type: InitialState
+
+		/// <summary>
+		/// What the project and the pool held on the first load. The lists are copies, because the
+		/// originals are changed in place by adding and removing.
+		/// </summary>
+		private class InitialState
+		{
+			public InitialState(List<DeviceInfo> projectDevices, List<DeviceInfo> unpairedDevices, bool hasChanges)
+			{
+				ProjectDevices = Copy(projectDevices);
+				UnpairedDevices = Copy(unpairedDevices);
+				HasChanges = hasChanges;
+			}
+
+			public List<DeviceInfo> ProjectDevices { get; }
+			public List<DeviceInfo> UnpairedDevices { get; }
+			public bool HasChanges { get; }
+
+			/// <summary>
+			/// Compares by Id and ignores the order. No list counts as an empty one.
+			/// </summary>
+			public bool DiffersFrom(List<DeviceInfo> devices)
+			{
+				var current = devices ?? new List<DeviceInfo>();
+				return current.Count != ProjectDevices.Count
+					|| IsAnyMissing(current, ProjectDevices)
+					|| IsAnyMissing(ProjectDevices, current);
+			}
+
+			private static bool IsAnyMissing(List<DeviceInfo> devices, List<DeviceInfo> from)
+			{
+				return devices.Any(d1 => from.All(d2 => d2.Id != d1.Id));
+			}
+
+			private static List<DeviceInfo> Copy(List<DeviceInfo> devices)
+			{
+				return devices == null ? new List<DeviceInfo>() : new List<DeviceInfo>(devices);
+			}
+		}
+
+		#endregion
 
 		#region Nested type: Parameter
 
@@ -171,6 +276,10 @@
 
 			public bool IsAddRemoveAllowed { get; set; }
 			public bool IsViewingDeviceInfoAllowed { get; set; }
+			/// <summary>
+			/// True when the project's devices differ from those of the first load, or when it was
+			/// already true at that time.
+			/// </summary>
 			public bool HasChanges { get; set; }
 			public Project Project { get; }
 		}
